The wizard only walks its pages strictly in order. Forward and Back always move by exactly one, so a form cannot leave out a page that an earlier answer has made irrelevant, and the user must click through it and pass its validation.

Let callers mark individual pages as skipped, undo that, and ask whether a page is skipped, at any time. Back and Forward should pass over skipped pages, and the buttons should follow at once, with Insert offered on the last page that remains. Page numbers below 1 are rejected. Assigning the active page directly still shows that page, and wizards that skip nothing behave as before.

The wizard treats its page sequence as a plain run of integers. The Back handler does `wizardActivePage--` once validation passes, and the Forward handler does `wizardActivePage++`. Neither asks whether the neighbouring page is wanted, so a form where page 2 only matters for some answers on page 1 has no way to say so.

A derived form could try to work around this by reacting to `WizardPageChanged` and assigning `wizardActivePage` a second time. That is clumsy, because the unwanted page has already been brought to the front by then, and the handler has to work out which direction the user came from. It also does nothing for the buttons, and the buttons are the harder half of the problem.

The button choice compares the page number with fixed ends. Page 1 of a wizard whose count is not 1 gets Forward only, the page equal to `wizardNumberOfPages` gets Insert, and everything else gets Back and Forward. If the final page is irrelevant, the page before it still offers Forward and still hides Insert, so the user cannot finish without visiting a page that has nothing to ask.

So two questions need better answers: which page comes next in a given direction, and whether any page is left in that direction. I want one private search to answer both. `FindPage` starts one step away from the active page and keeps going while the candidate lies within 1 to `wizardNumberOfPages` and is marked as skipped. A result outside that range means there is nothing left on that side.

The alternative is to renumber: shrink `wizardNumberOfPages` and shift titles whenever a page drops out. I reject it because panels are tied to page numbers and a page takes its caption from `WizardTitles[activePage - 1]`. Shifting would put the wrong caption on the wrong panel, and callers that test `wizardActivePage` against a known number would break. Keeping the numbers stable and only changing the steps is far less intrusive.

For the marks themselves I keep a `List<int>` of one-based page numbers. A wizard has few pages, so a linear `Contains` is fine. A list also does not care about the page count, which means a form may mark pages before or after it sets `wizardNumberOfPages`. A mark above the count has no influence, because the search never steps over anything beyond the count.

With no marks the buttons must come out exactly as now, including in odd states. The rule becomes: Back is visible when the search backwards yields at least 1, Insert is visible on the last page, and Forward is its opposite. `IsLastPage` also requires the active page to be no greater than the count. Without that, an active page above the count would suddenly get Insert, where today it falls into the branch with Back and Forward.

Take three pages with page 2 marked. Today page 1 shows Forward and a click leads to 2. Under the new lines the search from 1 tries 2, finds it marked, and returns 3, so Forward lands on 3. There the search backwards passes 2 and returns 1, so Back is shown and leads to 1, and the forward search gives 4, which is above 3, so Insert is shown.

Now take three pages with page 3 marked and page 2 active. The present comparison sees that 2 is neither 1 nor 3, and shows Back and Forward with Insert hidden. The new search forward passes 3 and returns 4, so page 2 counts as last: Back and Insert are visible and Forward is not. If the mark is lifted while page 2 is on screen, Forward returns and Insert goes away.

That live update matters, because the natural moment to decide is while the user is on the page that holds the deciding answer. So changing a mark recalculates the buttons immediately, provided the active page is at least 1. Before that no page is up, and the constructor's hidden Insert should stand. Marking the page that is currently displayed leaves it there until the user steps away; pulling a page out from under someone typing would be rude. An explicit assignment to `wizardActivePage` likewise shows what was asked for, marked or not.

The `Load` and `Shown` handlers need attention too. Both hide Insert when the active page is 1 and the count is above 1. If every later page is marked, page 1 is the only one left and must offer Insert, yet those checks would hide it and leave the user with neither Forward nor Insert. The shared replacement therefore hides Insert only when there is no earlier page, the count is above 1 and the page is not the last. With no marks this is still just page 1 of several. It also covers a wizard that opens on page 2 because page 1 is marked.

One timing case deserves a guard. Validation runs before the step, and it might lead a form to mark pages, so I look for the target only after `Validate` has passed. If the search then runs off the end while marks exist, the step is abandoned and no `WizardPageChanged` is raised; the buttons have already been corrected by the marking. I tie the guard to marks being present so that stepping without any keeps its present arithmetic, even from an unusual starting page.

Skipping is about navigation only. Values already typed on a page that is later marked stay in its controls, and the form that marks it has to decide whether they should be saved. How the insert itself validates is decided in the base form, probably over more than the active panel, so a form with required fields on a page it skips still has to check that. I do not want to clear or disable controls here, since a user may go back, change the answer and expect the earlier input.

A test should pin down the unmarked wizard first: one page gives Insert only, and three pages give Forward, then Back with Forward, then Back with Insert. Then come the two examples above, a run of adjacent marked pages, unmarking while a page is displayed, and all later pages marked with the form actually opened, so that `Load` and `Shown` are exercised. It should also check that page 0 is refused with `ArgumentOutOfRangeException`, and that one click over several marked pages raises `WizardPageChanged` once, with `wizardActivePage` already at its destination.

@@ -3,10 +3,13 @@
  * and setting the Back, Forward and Insert buttons to suit that page's position. Callers set
  * wizardNumberOfPages first, which sizes WizardTitles, then wizardActivePage, which shows the
  * matching panel and gives it its title. Back and Forward validate the current page and, only if
- * validation passes, move the active page by one and raise WizardPageChanged. Load and Shown
- * recolour the panels and keep Insert hidden on the first page of a multi-page wizard.
+ * validation passes, move to the nearest page that is not skipped and raise WizardPageChanged.
+ * SetWizardPageSkipped takes pages out of that sequence without renumbering the others. Load
+ * recolours the panels, and Load and Shown keep Insert hidden on the first page of a wizard that
+ * has further pages to visit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WControl
@@ -70,6 +73,42 @@
                 _ActivePage = value;
                 SetActivePage(value);
             }
+        }
+
+        /// <summary>
+        /// One-based numbers of the pages that Back and Forward pass over. A number beyond the page
+        /// count has no effect until the count grows to include it.
+        /// </summary>
+        readonly List<int> _skippedPages = new List<int>();
+
+        /// <summary>
+        /// Takes a one-based page out of the Back and Forward sequence, or puts it back. The
+        /// buttons of the shown page follow at once. Skipping the shown page leaves it on screen
+        /// until the user steps off it, and setting wizardActivePage still shows a skipped page.
+        /// </summary>
+        public void SetWizardPageSkipped(int page, bool skipped)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page");
+            if (_skippedPages.Contains(page) == skipped)
+                return;
+
+            if (skipped)
+                _skippedPages.Add(page);
+            else
+                _skippedPages.Remove(page);
+
+            // While the active page is still 0 nothing is shown, so the buttons wait for it.
+            if (_ActivePage >= 1)
+                UpdateWizardButtons();
+        }
+
+        /// <summary>
+        /// Tells whether Back and Forward pass over the given one-based page.
+        /// </summary>
+        public bool IsWizardPageSkipped(int page)
+        {
+            return _skippedPages.Contains(page);
         }
 
         /// <summary>
@@ -117,10 +156,10 @@
 
         /// <summary>
         /// Shows the panel for a one-based page and sets the buttons. With 3 pages, page 1 gets
-        /// Forward only, page 2 gets Back and Forward, and page 3 gets Back and Insert. A
-        /// single-page wizard skips the first branch because its count is 1 and lands in the
-        /// last-page branch, with Back hidden and Insert shown. Pages outside 1 to 40, or beyond
-        /// the titles' length, change nothing on screen.
+        /// Forward only, page 2 gets Back and Forward, and page 3 gets Back and Insert; if page 3
+        /// is skipped, page 2 gets Back and Insert instead. A single-page wizard has Back hidden
+        /// and Insert shown. Pages outside 1 to 40, or beyond the titles' length, change nothing
+        /// on screen.
         /// </summary>
         private void SetActivePage(int activePage)
         {
@@ -134,29 +173,42 @@
                     activePanel.Visible = true;
                     activePanel.BringToFront();
                     activePanel.Text = WizardTitles[activePage - 1];
-                    if (activePage == 1 && wizardNumberOfPages != 1)
-                    {
-                        buttonBack.Visible = false;
-                        buttonForward.Visible = true;
-                        buttonInsert.Visible = false;
-                    }
-                    else
-                    {
-                        if (activePage == wizardNumberOfPages)
-                        {
-                            buttonBack.Visible = activePage > 1;
-                            buttonForward.Visible = false;
-                            buttonInsert.Visible = true;
-                        }
-                        else
-                        {
-                            buttonBack.Visible = true;
-                            buttonForward.Visible = true;
-                            buttonInsert.Visible = false;
-                        }
-                    }
+                    UpdateWizardButtons();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Back, Forward and Insert from the pages that can still be reached from the active
+        /// one.
+        /// </summary>
+        private void UpdateWizardButtons()
+        {
+            bool isLastPage = IsLastPage();
+            buttonBack.Visible = FindPage(-1) >= 1;
+            buttonForward.Visible = !isLastPage;
+            buttonInsert.Visible = isLastPage;
+        }
+
+        /// <summary>
+        /// True when every page after the active one is skipped or there is none. An active page
+        /// above the page count is not the last page.
+        /// </summary>
+        private bool IsLastPage()
+        {
+            return wizardActivePage <= wizardNumberOfPages && FindPage(1) > wizardNumberOfPages;
+        }
+
+        /// <summary>
+        /// Finds the nearest page that is not skipped, going forward for a step of 1 and back for
+        /// -1. With none left the result lies outside 1 to wizardNumberOfPages.
+        /// </summary>
+        private int FindPage(int step)
+        {
+            int page = wizardActivePage + step;
+            while (page >= 1 && page <= wizardNumberOfPages && _skippedPages.Contains(page))
+                page += step;
+            return page;
         }
 
         /// <summary>
@@ -228,10 +280,9 @@
             // new page.
             if (this.superValidator1.Validate())
             {
-                // Back is hidden on page 1 once a page has been shown, so this decrement normally
-                // starts from page 2 or later.
-                wizardActivePage--;
-                onWizardPageChanged(EventArgs.Empty);
+                // Back is hidden once no earlier page is left, so there is normally a page to go
+                // back to.
+                MovePage(-1);
             }
         }
 
@@ -247,9 +298,23 @@
                 this.superValidator1.Enabled = false;
             if (this.superValidator1.Validate())
             {
-                wizardActivePage++;
-                onWizardPageChanged(EventArgs.Empty);
-            }
+                MovePage(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the nearest page in the given direction that is not skipped, then raises
+        /// WizardPageChanged once, however many pages were passed over.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            int page = FindPage(step);
+            // Pages may have been skipped during validation, after the button was clicked, which
+            // can leave nowhere to go. The buttons are already right for that, so stay here.
+            if (_skippedPages.Count > 0 && (page < 1 || page > wizardNumberOfPages))
+                return;
+            wizardActivePage = page;
+            onWizardPageChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -269,13 +334,23 @@
         }
 
         /// <summary>
-        /// Applies the runtime colours, then hides Insert when the wizard opens on page 1 of
-        /// several.
+        /// Applies the runtime colours, then hides Insert when the wizard opens on the first of
+        /// several pages.
         /// </summary>
         private void WDbWizardForm_Load(object sender, EventArgs e)
         {
             this.SetPanelsColor();
-            if (wizardActivePage == 1 && wizardNumberOfPages > 1)
+            HideInsertOnFirstPage();
+        }
+
+        /// <summary>
+        /// Hides Insert when no page comes before the active one but another still follows. If all
+        /// the later pages are skipped, Insert stays, as it is the only way to finish.
+        /// </summary>
+        private void HideInsertOnFirstPage()
+        {
+            bool isFirstPage = wizardActivePage >= 1 && FindPage(-1) < 1;
+            if (isFirstPage && wizardNumberOfPages > 1 && !IsLastPage())
                 buttonInsert.Visible = false;
         }
 
@@ -375,13 +450,12 @@
         }
 
         /// <summary>
-        /// Repeats the Load check once the form appears, so Insert ends up hidden on the first page
-        /// of a multi-page wizard even if its visibility changed between Load and Shown.
+        /// Repeats the Load check once the form appears, so Insert ends up hidden on a first page
+        /// that others follow even if its visibility changed between Load and Shown.
         /// </summary>
         private void WDbWizardForm_Shown(object sender, EventArgs e)
         {
-            if (wizardActivePage == 1 && wizardNumberOfPages > 1)
-                buttonInsert.Visible = false;
+            HideInsertOnFirstPage();
         }
     }
 }
